Log entries written from inside a lambda, local function, iterator or async method name a caller nobody wrote, such as MoveNext in a nested class called <Load>d__5. Readers then have to work out by hand which method logged the line. Such entries should carry the name of the containing method and class as they stand in the source; ordinary callers must be recorded exactly as today.

Separately, when the caller cannot be read from the stack, the entry loses its message type and sometimes its message text. Both should always survive, whatever happens to the caller details.

The constructor takes one frame from the stack at index 4 + extraDepth_, asks it for its method, and copies mc.Name into MethodName and mc.ReflectedType.FullName into ClassName. That is right for an ordinary method, because the runtime name and the source name are the same. It is not right for C# constructs whose bodies run somewhere other than the method they were typed in.

An async method or an iterator runs its body in a method called MoveNext on a nested helper class, and a lambda or local function runs in a method with a bracketed name. The current lines copy those names as they are. A log reader sees MoveNext for every async method in the program, and the only clue to the real one is buried in the class name.

The second weakness is the order of the assignments. Message is set after the frame and its method have been read, and MessageType is set last of all, after both uses of mc.ReflectedType. If the frame is null, stackFrame.GetMethod() throws into the catch, so Message keeps "TBD" and MessageType keeps the enum's default. If the method has no reflected type, the text survives but the type is still lost. Neither value depends on the stack, since both arrive as constructor arguments, so losing them is purely a matter of sequence.

For that part I set Message and MessageType straight after the counter, before the try begins. The expression that turns null into "--No message--" and an empty string into "--Empty message--" stays as it is, and nothing in it can throw. I prefer this to filling the two fields in again from the catch, because that would state the same rule twice and still leave the normal path depending on its order. The catch keeps swallowing failures as it does now; its comment only has to say that the caller fields alone are at stake.

For the names, I rely on the convention C# uses for these constructs: the source method stands between angle brackets at the start of the runtime name. A lambda in Load is called something like <Load>b__0, and the helper class of an async Load something like <Load>d__5. An ordinary C# identifier cannot begin with an angle bracket, so a leading one is a safe signal. The method's own name is tried first; if it yields nothing, the search moves to the helper class and then outward through the classes that enclose it.

Simply replacing MoveNext with the text in the class name would be shorter, but it would rewrite a MoveNext that somebody really wrote on an enumerator of their own. Going by the bracket avoids that: a handwritten MoveNext sits in a class with a normal name, so no helper class is found and the name stays MoveNext. Moving the frame index is no answer either, because the frame is the right one and only its label is unhelpful. Caller-info attributes would mean new parameters on this constructor and probably on everything between it and the logging code, and they do not supply a class name.

Take a warning with the text "disk full" logged from an async method Load in Shop.Loader, where the frame holds MoveNext on Shop.Loader+<Load>d__5. Today MethodName becomes "MoveNext" and ClassName becomes "Shop.Loader+<Load>d__5". With the new lines MoveNext has no bracketed part, the helper class name gives "Load", and the walk outward stops at Loader, so the entry records "Load" and "Shop.Loader". If instead the same warning is raised where no frame exists at the chosen index, today's Message is "TBD" and the type is the enum's default; afterwards they are "disk full" and Warning, while the three caller fields still read "TBD".

Nesting needs some care. An async lambda produces a name with one bracketed name inside another, such as <<Load>b__0>d, so cutting at the first closing bracket would leave a stray opening one. I match brackets by depth and peel off one layer at a time, which gives "<Load>b__0" and then "Load". Matching by depth also keeps a generic argument inside a name whole. Names like <>c have nothing between the brackets; they count as giving no answer, so the search carries on outward rather than recording an empty method name.

The class walk moves outward only while the current class has a bracketed name and also has a class around it. A top-level class therefore always stays as it is, whatever its name looks like, and ClassName never ends up reading from a null type because of the walk. A method with no reflected type still throws at the AssemblyName line, as it does now, but MethodName is already filled by then and the message and type are safe. AssemblyName can keep reading from the original reflected type, since a nested class lives in the same assembly as the class around it.

There is a small loss to accept: an entry from a lambda or a local function no longer shows that it came from one, and a local function's own name gives way to the method that contains it. I think that is the right trade, because the containing method is what someone searches for in the source. Helper classes built by other languages may follow different naming, and those names pass through unchanged.

Nothing changes in the shape of the class. The public fields keep their names and types, no field is added to a type marked Serializable, and the constructor signature stays the same. ILog.SendLogMessage still receives the same kind of SLog; only the contents of some entries differ. Anything that filters stored logs on the literal text MoveNext would notice, and that still has to be checked. The name helpers receive the method already found, so they add no frame to the stack being indexed.

Tests should pin down the recorded method and class for an ordinary method, a lambda with and without captured variables, a local function, an iterator, an async method and an async lambda. A handwritten MoveNext on a normal class should stay exactly that. One more case should build an entry on a thread with too shallow a stack and check that the text and type survive while the caller fields read "TBD". The tests need to choose the depth argument deliberately and prevent inlining of the methods involved, because the frame index counts real frames.

@@ -1,6 +1,8 @@
 /*
  * Captures one log entry at construction: time, app domain, thread name and process ID, then the
- * calling method, class and assembly read from the stack. ToString renders the entry as a
+ * calling method, class and assembly read from the stack. Lambdas, local functions, iterators and
+ * async methods are recorded under the method and class that contain them in the source. The message
+ * and its type are kept even when the caller cannot be read. ToString renders the entry as a
  * fixed-width three-line text block whose last line marks the message type.
  */
 namespace VELVIVEX.LOG.Shared
@@ -31,6 +33,8 @@
         public string          ThreadName  = Thread.CurrentThread.Name;
         public int             ProcessID   = Process.GetCurrentProcess().Id;
 
+        // The caller, as far as the stack gives it away; whatever cannot be read stays "TBD".
+        // ClassName and MethodName hold the names from the source, not those of helper classes.
         public string          AssemblyName = "TBD";
         public string          ClassName    = "TBD";
         public string          MethodName   = "TBD";
@@ -42,6 +46,12 @@
         {
             // In the default unchecked context this wraps from UInt32.MaxValue back to 0.
             MyCounter = ++counter;                      // I'll just use 32 bit roll-over ;)
+
+            // These don't depend on the stack, so they are set before anything below can fail.
+            MessageType  = inMessageType_;
+
+            // Null becomes "--No message--" and an empty string becomes "--Empty message--".
+            Message      = ((logInfo_ == null) ? "--No message--" : ((logInfo_.Length == 0) ? "--Empty message--" : logInfo_));
 
             try
             {
@@ -59,22 +69,82 @@
                 StackFrame   stackFrame  = stackTrace.GetFrame(4 + extraDepth_);  
                 MethodBase   mc          = stackFrame.GetMethod();
 
-                MethodName   = mc.Name;
-
-                // Null becomes "--No message--" and an empty string becomes "--Empty message--".
-                Message      = ((logInfo_ == null) ? "--No message--" : ((logInfo_.Length == 0) ? "--Empty message--" : logInfo_));
+                // Set first, because a method without a reflected type throws on the next one.
+                MethodName   = GetSourceMethodName(mc);
 
                 AssemblyName = mc.ReflectedType.Assembly.FullName;                
-                ClassName    = mc.ReflectedType.FullName;
-
-                // Assigned last, so any earlier failure leaves MessageType at the enum's default.
-                MessageType  = inMessageType_;
+                ClassName    = GetSourceClass(mc.ReflectedType).FullName;
             }
             catch(Exception ex)
             {
-                // Failures are swallowed, so fields not yet reached keep their "TBD" defaults.
+                // Failures are swallowed, so caller fields not yet reached keep their "TBD"
+                // defaults. Message and MessageType are already set by now.
                 ex.ToString(); // I'll just handle it...     
             }
+        }
+
+        //======================================================
+        // Names the method as it stands in the source. A lambda in Load runs as "<Load>b__0", and
+        // an async or iterator Load runs as MoveNext of a class "<Load>d__5"; both give "Load".
+        private static string GetSourceMethodName(MethodBase method_)
+        {
+            string  found = ExtractSourceName(method_.Name);
+            Type    type  = method_.ReflectedType;
+
+            while (found == null && IsHelperClass(type))
+            {
+                found = ExtractSourceName(type.Name);
+                type  = type.DeclaringType;
+            }
+
+            return found ?? method_.Name;
+        }
+
+        // Steps out of the helper classes to the class that contains them in the source.
+        private static Type GetSourceClass(Type type_)
+        {
+            while (IsHelperClass(type_))
+                type_ = type_.DeclaringType;
+
+            return type_;
+        }
+
+        // Only nested classes count, so there is always a class to step out to.
+        private static bool IsHelperClass(Type type_)
+        {
+            return type_ != null && type_.DeclaringType != null && type_.Name[0] == '<';
+        }
+
+        // Peels "<Load>b__0" or "<<Load>b__0>d" down to "Load". Returns null for a plain name and
+        // for one with nothing between the brackets, such as "<>c".
+        private static string ExtractSourceName(string name_)
+        {
+            string current = name_;
+            while (current[0] == '<')
+            {
+                int close = FindClosingBracket(current);
+                if (close <= 1)
+                    return null;
+
+                current = current.Substring(1, close - 1);
+            }
+
+            return (current == name_) ? null : current;
+        }
+
+        // Index of the '>' that closes the leading '<', or -1 if there is none.
+        private static int FindClosingBracket(string name_)
+        {
+            int open = 0;
+            for (int ix=0; ix < name_.Length; ix++)
+            {
+                if (name_[ix] == '<')
+                    open++;
+                else if (name_[ix] == '>' && --open == 0)
+                    return ix;
+            }
+
+            return -1;
         }
 
         //======================================================
